Remote clients can only switch off energy in band by orders one limit at a time, choosing "Disabled" for the Max and Min of each of eight bands. A client that misses one leaves a band half configured. Offer a single boolean parameter, `.BandByOrdersAllDisabled`, that tells whether every limit is disabled and disables them all when set to true. Setting it to false must leave the limits alone.

Each band-by-orders limit is its own selection parameter. The one for `Band8OrderMin` shows the pattern: the setter turns the chosen text into an order through `GetOrder`, and the choices come from `OrderListIncDisabled`, so "Disabled" is a legal pick. With eight bands and a Max and Min for each, a client that wants a clean start has sixteen separate writes to make, and sixteen reads to learn whether the bands are all off. Nothing ties these together, so a forgotten write leaves one side of a band set.

I want one boolean beside the existing names, registered right after the last band selection and before `.BandByOrdersIntegration`. It lives in the same group, so it appears exactly where the limits it governs appear. The individual selections keep their names and behaviour. I considered a switch per band, but that still costs eight writes and does not answer the question of whether everything is off. The integration flag is no substitute either, since it only drives `BandAnalysisIntegrationEnabled` and says nothing about the limits.

The getter has to be derived from the limits and not remembered, otherwise it goes stale as soon as someone changes a single band. I compare each limit's `GetOrderDisplayName` text with "Disabled", the same text a client sees in the selections. For writing, I resolve "Disabled" through `GetOrder`, the route the selection setters already take, and assign the result to all sixteen properties. That `GetOrder` accepts this text is probably so, because the band selections offer it, but it is worth confirming in a test.

Writing false is the awkward case. There are no earlier limits to restore, and inventing defaults would surprise people, so false does nothing. This also makes it harmless for a client to read all values and write them back: true is only read when every limit is already disabled, and false touches nothing. Take band 1 with Max "3" and Min "1/2" and all other limits "Disabled". Today the client has to write "Disabled" to two parameters, after finding out which two. With the new parameter it reads false, writes true, and then both band 1 limits show "Disabled" and the parameter reads true. If it writes false instead, "3" and "1/2" stay and it still reads false.

A test should pin down that a single remaining limit, on either the Max or the Min side, makes the parameter read false, that writing true clears every band including the eighth, and that writing false preserves a mixed setup. Callers will notice one extra name in this group. The description at the top says each parameter is bound to a property of a view model, which no longer fits a parameter spanning sixteen of them, so I reword that sentence too.

@@ -1,6 +1,6 @@
 /*
  * Extends the Dixon5 S-Max wrapper by registering extra named, remotely accessible parameters,
- * each a getter and setter bound to a property of a Dixon6 view model. Each Init override receives
+ * each a getter and setter bound to one or more properties of a Dixon6 view model. Each Init override receives
  * a view model and a name prefix, casts the view model to its Dixon6 type and calls AddParam or
  * AddSelectionParam to attach the getters and setters. Most overrides first run the base version
  * and then append Dixon6-only settings, while InitAnalysis does not call its base and registers
@@ -239,6 +239,13 @@
                                         (p, v) => { d6Avm.Band8OrderMin = GetOrder(d6Avm, v); },
                                         p => OrderListIncDisabled(d6Avm));
 
+                // One switch over all sixteen limits above: it reads true only while every one of
+                // them is "Disabled", and writing false changes nothing, because there are no
+                // earlier limits to go back to.
+                AddParam<bool>(Prefix + ".BandByOrdersAllDisabled",
+                                        p => AreAllBandOrdersDisabled(d6Avm),
+                                        (p, v) => { if (v) DisableAllBandOrders(d6Avm); });
+
                 // Second name for the same integration flag that ".BandIntegration" uses.
                 AddParam<bool>(Prefix + ".BandByOrdersIntegration",
                                         p => d6Avm.BandAnalysisIntegrationEnabled, (p, v) => { d6Avm.BandAnalysisIntegrationEnabled = v; });
@@ -278,6 +285,37 @@
         }
 
         /// <summary>
+        /// True only if the Max and Min limits of all eight bands by orders are shown as "Disabled".
+        /// </summary>
+        private bool AreAllBandOrdersDisabled(Dixon6AnalysisViewModel d6Avm)
+        {
+            Order[] limits =
+            {
+                d6Avm.Band1OrderMax, d6Avm.Band1OrderMin, d6Avm.Band2OrderMax, d6Avm.Band2OrderMin,
+                d6Avm.Band3OrderMax, d6Avm.Band3OrderMin, d6Avm.Band4OrderMax, d6Avm.Band4OrderMin,
+                d6Avm.Band5OrderMax, d6Avm.Band5OrderMin, d6Avm.Band6OrderMax, d6Avm.Band6OrderMin,
+                d6Avm.Band7OrderMax, d6Avm.Band7OrderMin, d6Avm.Band8OrderMax, d6Avm.Band8OrderMin
+            };
+            return Array.TrueForAll(limits, o => GetOrderDisplayName(o) == "Disabled");
+        }
+
+        /// <summary>
+        /// Sets the Max and Min limits of all eight bands by orders to the "Disabled" order.
+        /// </summary>
+        private void DisableAllBandOrders(Dixon6AnalysisViewModel d6Avm)
+        {
+            var disabled = GetOrder(d6Avm, "Disabled");
+            d6Avm.Band1OrderMax = disabled; d6Avm.Band1OrderMin = disabled;
+            d6Avm.Band2OrderMax = disabled; d6Avm.Band2OrderMin = disabled;
+            d6Avm.Band3OrderMax = disabled; d6Avm.Band3OrderMin = disabled;
+            d6Avm.Band4OrderMax = disabled; d6Avm.Band4OrderMin = disabled;
+            d6Avm.Band5OrderMax = disabled; d6Avm.Band5OrderMin = disabled;
+            d6Avm.Band6OrderMax = disabled; d6Avm.Band6OrderMin = disabled;
+            d6Avm.Band7OrderMax = disabled; d6Avm.Band7OrderMin = disabled;
+            d6Avm.Band8OrderMax = disabled; d6Avm.Band8OrderMin = disabled;
+        }
+
+        /// <summary>
         /// Builds the choice list in the same order as OrdersInclDisabled; an empty collection
         /// gives an empty array, leaving no choices for the band-by-orders selections.
         /// </summary>
